The wait screen can only ever say "インターネットに接続します". Any caller that waits for something else has no way to change the text, either when the form is created or while it is on screen. A longer message would also be clipped, because the label and the frame around it have fixed heights. On top of that, the frame is centred once, against the primary screen, so a form that ends up on another monitor shows it off-centre. Callers should be able to supply and update the message, including from a worker thread. The frame should grow to fit the text and stay centred on the area the form covers.

Today the form is a fixed notice. The designer code sets label1.Text to "インターネットに接続します" and the class exposes nothing to change it. Callers construct it with the parameterless constructor and get that sentence whatever they are waiting for. The form is a natural general-purpose "please wait" overlay: borderless, maximized, transparent except for the framed panel, with a wait cursor. Locking it to one sentence is the real gap.

Changing label1.Text from outside would not be enough, even if the label were reachable. label1 is 871 by 63 pixels and centres its text. panel1 is 300 high and panel2 is 320. A message that wraps to three or four lines at 16 point is taller than 63 pixels, so the label cuts it off. Neither panel reacts. The feature therefore has to cover the text and also the frame's size.

Centring is the third piece. The constructor reads Screen.PrimaryScreen.Bounds and places panel2 once. On a 1920x1080 primary screen the panel lands at (460, 380), as the existing comment says. Nothing moves it again. If panel2 becomes taller, that position is no longer centred. A maximized window also fills whichever monitor it is on, which is probably not always the primary one, so the one-time calculation can be wrong on a multi-monitor setup. Since resizing the frame already forces a re-centre, I will centre against the form's own client area once the window exists.

For the public surface I keep the parameterless constructor exactly as it is, so both existing ways of creating the form still compile and show the same text. I add an overload that takes the message and chains to it. I also add a Message property with a setter that works while the form is visible. A caller doing work on a background thread will typically want to change the text as progress is made, and touching WinForms controls from that thread is illegal. The setter therefore checks InvokeRequired and marshals to the UI thread with a synchronous Invoke. That way a caller that reads Message right after setting it sees the new value.

The getter returns a private field rather than label1.Text, so reading it from a worker thread never touches the control. The field is filled from label1.Text in the constructor, so it starts with the designer's text. A null message becomes an empty string instead of being passed to the label.

To fit the text I use TextRenderer.MeasureText with the label's font and width and WordBreak, which follows the same wrapping rules the label uses. Label drawing can fall back to GDI+ when compatible text rendering is on, so the measure is probably a close estimate rather than an exact match. That is acceptable here, because the goal is to avoid clipping, not pixel-perfect fitting.

Whatever the measured height exceeds the designer height of label1 by becomes an extra amount. That extra is added to label1, panel1 and panel2 alike. The label keeps its top at 133, and the space under it inside panel1 and the border that panel2 shows around panel1 stay as designed. I capture the three designer heights in fields right after InitializeComponent rather than writing 63, 300 and 320 into the logic, so a later designer change does not silently break the sizing.

Short messages must not change the layout. The extra is clamped at zero, so the default one-line text keeps the 63/300/320 layout exactly. Long messages must not push the frame off the screen, so the extra is also capped at the room left between panel2's designer height and the height of the display area. Text beyond that is clipped as before, but the frame stays whole and centred.

There are two plausible ways to track where the form really is: the Resize event, or the system's display-settings events. The system events would need a static subscription that has to be removed in Dispose, otherwise the form leaks. The form's own Resize event already covers the cases that matter. The window is created maximized, its client size changes from the designer's 2048x1536 to the monitor's size, and Resize fires. A resolution change on a maximized window also resizes it. So I wire Resize in InitializeComponent next to the existing Load and FormClosed handlers. It is registered after ClientSize and WindowState are set there, so the handler cannot run before the base heights are captured. The handler refits the message and re-centres.

Before the handle exists, ClientSize is still the designer's 2048x1536 and says nothing about the screen. The helper that supplies the display size therefore falls back to Screen.PrimaryScreen.Bounds until IsHandleCreated is true. That keeps the constructor's result identical to today's: (460, 380) on 1920x1080. If the monitor happens to be exactly 2048x1536, no Resize fires, but then the primary-screen position and the client-area position coincide anyway.

A minimized window reports a zero client size. Refitting then would cap the extra at zero and centre the panel at a negative position. The form has no minimize box and no border, but the shell can still minimize it, so the Resize handler returns early when WindowState is Minimized. The next Resize on restore puts things right.

Two examples. With the default text on a 1920x1080 screen, the text measures far below 63 pixels, so the extra is 0, the heights stay 63/300/320, and panel2 sits at (460, 380), exactly as now. Now suppose a caller sets a longer message that measures 130 pixels high. Today label1 stays 63 high and the text is clipped. With the new sizing the extra is 67: label1 becomes 130, panel1 367 and panel2 387. On a 1920x1080 client area panel2 moves to (960 - 500, 540 - 193) = (460, 347).

The header comment at the top of the file describes the form's behaviour, so it gains a sentence about the caller-supplied message and the growing, centred frame. The comment on the centring arithmetic now refers to the display area rather than the primary screen, and keeps its worked example. The FormClosed behaviour, the P/Invoke declarations and Dispose are unaffected.

Tests should pin down several things. A new form still shows the original text with the designer heights. The string constructor sets both Message and label1's text. Setting a message several lines long makes panel2 taller than 320, and panel1 and label1 grow by the same amount. Setting null leaves Message empty. When the handle exists, setting Message from another thread does not throw and the new value is visible once the setter returns. After the form is resized, panel2 is centred in the new client size, within a pixel for odd sizes.

@@ -3,6 +3,8 @@
  * TransparencyKey, so only the framed message panel is visible. When the form closes, it looks for
  * running processes named "GscanRegister" and brings the first one's main window back to the
  * front.
+ * The message text can be supplied by the caller, also while the form is shown and from a worker
+ * thread; the framed panel grows to fit longer text and stays centred on the area the form covers.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,12 @@
         private Panel panel1;
         private Label label1;
 
+        // Heights set in InitializeComponent; they are the minimum when the message is refitted.
+        private int baseLabelHeight;
+        private int basePanel1Height;
+        private int basePanel2Height;
+        private string message;
+
         [DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
         public static extern int SetForegroundWindow(IntPtr hwnd);
 
@@ -33,18 +41,85 @@
             // InitializeComponent() 呼び出しの後で初期化を追加します。
             this.Icon = GScanRegister.Properties.Resources.app_icon;
 
-            int x, y;
-
-            x = Screen.PrimaryScreen.Bounds.Width;
-            y = Screen.PrimaryScreen.Bounds.Height;
-
-            // Centres panel2 on the primary screen, e.g. a 1920x1080 screen puts the 1000x320
+            baseLabelHeight = label1.Height;
+            basePanel1Height = panel1.Height;
+            basePanel2Height = panel2.Height;
+            message = label1.Text;
+
+            CenterMessagePanel();
+        }
+
+        public WaitMessageForm(string message)
+            : this()
+        {
+            Message = message;
+        }
+
+        /// <summary>
+        /// The text shown in the panel. It may be set while the form is shown, also from another thread.
+        /// </summary>
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new Action<string>(ApplyMessage), value);
+                }
+                else
+                {
+                    ApplyMessage(value);
+                }
+            }
+        }
+
+        private void WaitMessageForm_Load(object sender, EventArgs e)
+        {
+        }
+
+        private void ApplyMessage(string text)
+        {
+            message = text ?? string.Empty;
+            label1.Text = message;
+            FitMessage();
+            CenterMessagePanel();
+        }
+
+        private void FitMessage()
+        {
+            Size measured = TextRenderer.MeasureText(label1.Text, label1.Font,
+                new Size(label1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+
+            int extra = Math.Max(0, measured.Height - baseLabelHeight);
+
+            // Keep the framed panel inside the display area so it does not run off the screen.
+            int room = Math.Max(0, DisplaySize().Height - basePanel2Height);
+            extra = Math.Min(extra, room);
+
+            label1.Height = baseLabelHeight + extra;
+            panel1.Height = basePanel1Height + extra;
+            panel2.Height = basePanel2Height + extra;
+        }
+
+        private Size DisplaySize()
+        {
+            // Until the window exists its client size is still the designer's 2048x1536, so the
+            // primary screen is used until the maximized form has been laid out.
+            if (IsHandleCreated)
+            {
+                return ClientSize;
+            }
+            return Screen.PrimaryScreen.Bounds.Size;
+        }
+
+        private void CenterMessagePanel()
+        {
+            Size area = DisplaySize();
+
+            // Centres panel2 on the display area, e.g. a 1920x1080 area puts the 1000x320
             // panel at (960-500, 540-160) = (460, 380).
-            panel2.Location = new Point(x / 2 - panel2.Width / 2, y / 2 - panel2.Height / 2);
-        }
-
-        private void WaitMessageForm_Load(object sender, EventArgs e)
-        {
+            panel2.Location = new Point(area.Width / 2 - panel2.Width / 2, area.Height / 2 - panel2.Height / 2);
         }
 
         private void WaitMessageForm_FormClosed(object sender, FormClosedEventArgs e)
@@ -61,6 +136,17 @@
                 SetForegroundWindow(p.MainWindowHandle);
                 ShowWindow(p.MainWindowHandle, 9);
             }
+        }
+
+        private void WaitMessageForm_Resize(object sender, EventArgs e)
+        {
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            FitMessage();
+            CenterMessagePanel();
         }
 
         protected override void Dispose(bool disposing)
@@ -132,6 +218,7 @@
             this.WindowState = FormWindowState.Maximized;
             this.FormClosed += new FormClosedEventHandler(this.WaitMessageForm_FormClosed);
             this.Load += new EventHandler(this.WaitMessageForm_Load);
+            this.Resize += new EventHandler(this.WaitMessageForm_Resize);
             this.panel2.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
